The posting wrapper that stands in front of the ryczałt and KPR services repeats the same choice of service in every one of its five methods. Nothing ties the copies together, so a later change to one of them could report one service kind while posting through the other, or connect progress on one service and disconnect it from the other. Rework the wrapper so that the choice is made in a single place that all five methods share. Callers must notice nothing: same signatures, same order of preference, same neutral results when there is no service.

The class puts two unrelated service interfaces, ISerwisRyc and ISerwisKPR, behind one set of calls. Today each of its five methods carries its own copy of the selection: test SerwisRyc for null, then test SerwisKPR for null, then fall through to something harmless. Rodzaj, KsiegujDokumentySeryjnie and KsiegujDokument do this with early returns. AdviseProgress and UnAdviseProgress do it with a block and a bare return. The copies agree at the moment, so there is no wrong result to fix. The trouble is that they agree only because someone kept them in step by hand.

That agreement carries weight. The header comment says outright that progress is advised and unadvised on the same service because of the shared order. So the correctness of the progress pair depends on two separate chains in two separate methods staying identical. Rodzaj has the same dependency: its answer is only useful if it names the service that the posting calls really go to. A rule that several methods rely on together should be written once, and the header should be able to point at where it is.

I want one private method that owns the decision. It takes one function for the ryczałt service, one for the KPR service and the value to return when neither is set. I call it Wybierz and make it generic in the result, because the three methods that return something return three different types: RodzajSerwisu, string and int. Its body is exactly the chain that exists now: SerwisRyc first, SerwisKPR second, then the neutral value. Each public method then states only what differs, namely the two calls and its own fallback.

The two progress methods return nothing, so they do not fit a function with a result directly. The tempting answer is a second helper with its own pair of null checks, but that would leave two copies of the order, and the progress pair is precisely where the order matters most. Instead Wykonaj takes two actions and passes them through Wybierz, wrapping each so that it returns null. The wrapping is slightly clumsy, yet it keeps the decision in one method without exception, and it is confined to one small helper.

The obvious alternative is a common private interface with one adapter class per service, plus a third for the empty case, chosen in the constructor. That is the textbook shape, but here it means writing all five operations three times in nested classes to remove five short chains. It would also move the decision from the moment of the call to the moment of construction. The class is internal and small, and the two services already have matching calls, so lambdas placed side by side show the symmetry better than three classes would.

Another option is to store delegates for each operation when the object is built. It has the same timing problem, and it adds a field per operation that must be filled in two constructors. If one were forgotten, the failure would show up only at the call. With Wybierz, both functions are required parameters, so a new operation that forgets one of the services does not compile. That is a real gain over the present chains, where leaving out the second check compiles quietly and yields the neutral result for KPR.

Take a wrapper built over a KPR service and a serial call with ids equal to "12,15". Under the present lines SerwisRyc is null, so the first test fails, the second succeeds, and the KPR service receives the integer value of the document type together with "12,15". Its string goes straight back. Under the new lines Wybierz makes the same two tests in the same order and invokes the KPR function, which makes the same call with the same two arguments and returns the same string. The ryczałt function is created but never run.

Now take a wrapper whose constructor was given null. The present KsiegujDokument with a dokId of 7 finds both services null and returns 0, and the serial method returns string.Empty. With the new lines, 0 and string.Empty are handed over as the last argument and come back unchanged, while Rodzaj still yields Brak. These values matter to callers: the posting helper compares the single result with 0 and splits the serial result on commas. A null in place of the empty string would break that split, so each method keeps naming its fallback explicitly.

Exceptions need a thought as well, since a posting can fail inside the service. Neither Wybierz nor Wykonaj catches anything, so whatever the service throws passes through to the caller as before. The only difference is a few extra frames in the stack trace. The comment on UnAdviseProgress says it runs from a finally block, so it must not start throwing by itself. With no service, Wykonaj ends in Wybierz returning null and discarding it, which is the same silent no action as now.

I spell out the type argument in each call to Wybierz instead of relying on inference. For the posting methods, inference would probably reach the same type from the fallback, but the explicit form makes each result type plain and keeps it from depending on how the service interfaces declare their returns. Inside Wykonaj it is required in any case, because lambdas that return only null give the compiler nothing to infer from. The lambda parameters there are called serwis so that they do not clash with the ryc and kpr parameters of the method around them.

The cost is a handful of short-lived delegate objects per call, and captured variables where a method passes its arguments on. Each posting call goes on to a service that does the real work on documents, so this is probably far too small to matter. Func and Action live in the System namespace, which the file does not import yet, so that import has to come along. I see no other dependency, and the public signatures stay as they are, so the code that builds the wrapper and posts through it needs no attention.

The header comment also has to move with the code. It now says that every method tries the two services in order, which stops being literally true once the methods only supply functions. I reword it to say that Wybierz alone decides, and that the calling method names the neutral result. The sentence about progress stays in substance, but its reason becomes stronger: both calls pass through one decision and not through two that happen to match. The short comments inside the posting methods describe arguments and results, and they remain correct.

A test should pin down behaviour across three set-ups: a fake ryczałt service, a fake KPR service and a null service. For each of the first two, Rodzaj should name the right kind, both posting methods should pass the document type as its integer and return the fake's answer untouched, and a progress object should be advised and unadvised on that same fake. For the null case the expected values are Brak, an empty string and 0, and neither progress call may throw. One more case worth having is a fake that throws from posting, to show that the exception arrives unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Puts either an ISerwisRyc or an ISerwisKPR service behind one set of posting calls, so callers
  * can post documents without knowing which of the two they were given. Each constructor sets just
- * one of the two private fields. Every method tries SerwisRyc first and SerwisKPR second, and
- * falls back to a neutral result (Brak, an empty string, 0 or no action) when neither is set.
- * Because of this shared order, progress is advised and unadvised on the same service.
+ * one of the two private fields. Which service answers is decided only in Wybierz: SerwisRyc
+ * first, SerwisKPR second, and the neutral result named by the calling method (Brak, an empty
+ * string, 0 or no action) when neither is set. Because every method goes through that one
+ * decision, progress is advised and unadvised on the same service.
  */
+using System;
 using CDNKPRR;
 using Optima.Common.Logic.Helpers;
 using Optima.Common.Logic.Log;
@@ -54,17 +56,42 @@
         }
 
         /// <summary>
+        /// Wywoluje na uzywanym serwisie odpowiadajaca mu funkcje.
+        /// </summary>
+        /// <returns>Wynik funkcji albo wartosc brak, gdy nie ma zadnego serwisu.</returns>
+        private T Wybierz<T>(Func<ISerwisRyc, T> ryc, Func<ISerwisKPR, T> kpr, T brak)
+        {
+            // The only place that knows the order of the services.
+            if (SerwisRyc != null)
+                return ryc(SerwisRyc);
+            if (SerwisKPR != null)
+                return kpr(SerwisKPR);
+            return brak;
+        }
+
+        /// <summary>
+        /// Wykonuje na uzywanym serwisie odpowiadajaca mu akcje, a bez serwisu nie robi nic.
+        /// </summary>
+        private void Wykonaj(Action<ISerwisRyc> ryc, Action<ISerwisKPR> kpr)
+        {
+            // Goes through Wybierz so that the order of the services is not repeated here.
+            Wybierz<object>(
+                serwis => { ryc(serwis); return null; },
+                serwis => { kpr(serwis); return null; },
+                null);
+        }
+
+        /// <summary>
         /// Rodzaj uzywanego serwisu.
         /// </summary>
         public RodzajSerwisu Rodzaj()
         {
             // A null service passed to a constructor leaves both fields null, and Rodzaj then
             // returns Brak.
-            if (SerwisRyc != null)
-                return RodzajSerwisu.Ryczalt;
-            if (SerwisKPR != null)
-                return RodzajSerwisu.KPR;
-            return RodzajSerwisu.Brak;
+            return Wybierz<RodzajSerwisu>(
+                ryc => RodzajSerwisu.Ryczalt,
+                kpr => RodzajSerwisu.KPR,
+                RodzajSerwisu.Brak);
         }
 
         /// <summary>
@@ -75,11 +102,10 @@
         {
             // The enum is passed to the service as its int value. The result is a comma-separated
             // ID list, which the posting helper splits to deselect the posted rows.
-            if (SerwisRyc != null)
-                return SerwisRyc.KsiegujDokumentySeryjnie((int)typDokumentu, ids);
-            if (SerwisKPR != null)
-                return SerwisKPR.KsiegujDokumentySeryjnie((int)typDokumentu, ids);
-            return string.Empty;
+            return Wybierz<string>(
+                ryc => ryc.KsiegujDokumentySeryjnie((int)typDokumentu, ids),
+                kpr => kpr.KsiegujDokumentySeryjnie((int)typDokumentu, ids),
+                string.Empty);
         }
 
         /// <summary>
@@ -89,22 +115,17 @@
         {
             // The posting helper treats a return of 0 as not posted, so with no service every
             // document stays selected.
-            if (SerwisRyc != null)
-                return SerwisRyc.KsiegujDokument((int)typDokumentu, dokId);
-            if (SerwisKPR != null)
-                return SerwisKPR.KsiegujDokument((int)typDokumentu, dokId);
-            return 0;
+            return Wybierz<int>(
+                ryc => ryc.KsiegujDokument((int)typDokumentu, dokId),
+                kpr => kpr.KsiegujDokument((int)typDokumentu, dokId),
+                0);
         }
 
         public void AdviseProgress(IProgressEvents progress)
         {
-            if (SerwisRyc != null)
-            {
-                SerwisRyc.AdviseProgress(progress);
-                return;
-            }
-            if (SerwisKPR != null)
-                SerwisKPR.AdviseProgress(progress);
+            Wykonaj(
+                ryc => ryc.AdviseProgress(progress),
+                kpr => kpr.AdviseProgress(progress));
         }
 
         /// <summary>
@@ -113,13 +134,9 @@
         /// </summary>
         public void UnAdviseProgress()
         {
-            if (SerwisRyc != null)
-            {
-                SerwisRyc.UnAdviseProgress();
-                return;
-            }
-            if (SerwisKPR != null)
-                SerwisKPR.UnAdviseProgress();
+            Wykonaj(
+                ryc => ryc.UnAdviseProgress(),
+                kpr => kpr.UnAdviseProgress());
         }
     }
 }
